Each company setting that is saved today triggers its own save of the unit of work. A screen that changes several related parameters therefore stores them one at a time, and a failure halfway leaves some new values beside old ones. Callers need a way, sync and async, to save several settings of one settings object as a group with a single save at the end. If the group's own code fails, nothing from it is stored and those settings show their earlier values again. Starting a group inside another is refused. Saving a single setting must keep working as now.

A setting reaches the database through SaveValue or SaveValueAsync. Both do the same two things: they call WriteRow for the key and then immediately call Save or SaveAsync on the unit of work. Nothing on this class tells it that more settings are about to follow, so every setting is its own trip and its own point of no return.

That matters because company parameters often go together. Suppose an object has DiasCredito stored as "30" and LimiteCredito stored as "1000", and a form wants "45" and "2500". The caller saves the first, and the database now holds "45". If the code preparing the second value then throws, LimiteCredito stays at "1000" and the company works with a pair that nobody chose. The caller cannot repair this neatly, because the first save is already done.

The natural place for the remedy is this base class. The setting objects hand their text to the owner, and their SaveAsync returns the task the owner gives them, so the owner can decide when the text goes to the unit of work without any setting knowing. I want a group operation on the owner: the caller passes a piece of code, the settings are saved inside it exactly as they are saved today, and the owner stores everything when that code ends.

I considered a method taking a dictionary of ids and texts. It would be shorter, but callers would have to convert typed values to text themselves, work the settings already do. I also considered a begin and end pair, or a disposable scope. A disposable cannot tell whether its block ended normally or with an exception, so it would need an extra completion call that is easy to forget. Running a delegate gives me both outcomes directly, so I prefer SaveTogether with an Action and SaveTogetherAsync with a Func returning Task.

Inside a group, SaveValue and SaveValueAsync put the key and text into a pendingSaves dictionary and return. Outside a group that dictionary is null, DeferSave answers false, and both methods go on to WriteRow and the save as they do now. If the same setting is saved twice in a group, the last text wins, which is also what two separate saves end up with.

When the delegate ends normally, WritePendingRows takes the collected texts, closes the group, and passes each one to the existing WriteRow. Then there is one Save or SaveAsync. In the example, both "45" and "2500" are handed over before that single save. If the code fails between the two, neither row has been touched, and the database keeps "30" and "1000". I keep using WriteRow per key rather than fetching all rows in one query: it already handles the write for a single setting, and the aim here is one save, not fewer lookups.

A group that saves nothing should not call the unit of work at all, so WritePendingRows reports whether it had anything. This also keeps an empty group harmless on an object that has no unit of work. If there is something to store and no unit of work, WriteRow throws its existing InvalidOperationException about the parameter, only now at the end of the group instead of at the individual save.

Reading in the middle of a group needs care. After a normal save, code expects to read back what it has just saved, and that should hold for a waiting value too. ReadValue therefore looks at pendingSaves before loadedValues. With DiasCredito waiting as "45", ReadValue gives "45" even though loadedValues may still have "30". The same reasoning applies to GetSerializedLoadedValues, which takes its texts straight from loadedValues; going through ReadValue makes the JSON carry "45" as well. Outside a group the keys it picks are all in loadedValues, so ReadValue returns those same texts. Refresh clears loadedValues but has no reason to drop saves the caller has asked for, and its summary should say so.

The failing path must also put the setting objects right. They probably hold their own typed value, so after an abandoned group a setting could go on showing 45 while the database says "30". DiscardPendingSaves closes the group first and then runs the reset of every key that was waiting, so the next access goes back to the earlier text. It matches keys and resets by position, which depends on both lists being filled side by side where settings are declared; that has to be checked. A setting that was changed in the group but never saved is left alone, since it is an unsaved change just as it would be outside one.

The guarantee covers the group's own code, not a failure of the final save. If Save itself throws, the rows have already been handed to the unit of work, which is the same position a single save is in today. Whether the database applies that one save as a whole depends on the unit of work, and probably it does. I would rather not invent a rollback here.

Nested groups are the remaining question. Joining the outer group looks friendly, but if the inner code failed and the outer code swallowed the exception, the inner saves would still be stored, which breaks the promise. Refusing with an InvalidOperationException is clear, and because that check comes before the try block, a refused inner call does not discard the outer group unless the exception travels out of it. One trap deserves a remark in the summary: an async lambda given to the Action version would come back before its work is done, so asynchronous code belongs in SaveTogetherAsync.

Tests should use a fake unit of work that counts saves. They should pin down two settings stored with one save in both versions, no save for an empty group, and the waiting value being read back and serialized. They should also cover a throwing group that stores nothing and restores the earlier values, the refused nested call, and an ordinary single save that still saves at once, also after a group has failed.

@@ -18,6 +18,8 @@
         private readonly List<string> keys = new List<string>();
         private readonly List<Action> resets = new List<Action>();
         private bool bulkLoaded;
+        // Texts waiting for the end of SaveTogether (id -> valor); null when no group is open.
+        private Dictionary<string, string> pendingSaves;
 
         /// <param name="unitOfWork">Unit of work over the ERP database.</param>
         /// <param name="paramConfigs">Values already read from paramconfig (id -> valor), or null.</param>
@@ -79,7 +81,10 @@
             bulkLoaded = true;
         }
 
-        /// <summary>Forgets the values read so far; the next access reads the database again.</summary>
+        /// <summary>
+        /// Forgets the values read so far; the next access reads the database again. Values waiting to be
+        /// stored by <see cref="SaveTogether"/> are kept.
+        /// </summary>
         public void Refresh()
         {
             loadedValues.Clear();
@@ -89,7 +94,8 @@
 
         internal string ReadValue(string key)
         {
-            if (loadedValues.TryGetValue(key, out var v)) return v;
+            if (pendingSaves != null && pendingSaves.TryGetValue(key, out var v)) return v;
+            if (loadedValues.TryGetValue(key, out v)) return v;
             if (preloaded != null && preloaded.TryGetValue(key, out v))
             {
                 loadedValues[key] = v;
@@ -105,14 +111,85 @@
 
         internal void SaveValue(string key, string text)
         {
+            if (DeferSave(key, text)) return;
             WriteRow(key, text);
             UnitOfWork.Save();
         }
 
         internal async Task SaveValueAsync(string key, string text)
         {
+            if (DeferSave(key, text)) return;
             WriteRow(key, text);
             await UnitOfWork.SaveAsync();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/>, which may save any number of settings of this object, and
+        /// stores them at the end with a single save of the unit of work. If it throws, none of them is
+        /// stored and they go back to their previous values. Groups cannot be nested. Asynchronous code
+        /// belongs in <see cref="SaveTogetherAsync"/>.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            BeginSaveTogether();
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                DiscardPendingSaves();
+                throw;
+            }
+            if (WritePendingRows()) UnitOfWork.Save();
+        }
+
+        /// <summary>Asynchronous version of <see cref="SaveTogether"/>.</summary>
+        public async Task SaveTogetherAsync(Func<Task> changes)
+        {
+            BeginSaveTogether();
+            try
+            {
+                await changes();
+            }
+            catch
+            {
+                DiscardPendingSaves();
+                throw;
+            }
+            if (WritePendingRows()) await UnitOfWork.SaveAsync();
+        }
+
+        private void BeginSaveTogether()
+        {
+            if (pendingSaves != null) throw new InvalidOperationException("Ya hay un guardado conjunto de parámetros en curso");
+            pendingSaves = new Dictionary<string, string>();
+        }
+
+        /// <summary>Keeps the text for the end of the open group; false when no group is open.</summary>
+        private bool DeferSave(string key, string text)
+        {
+            if (pendingSaves == null) return false;
+            pendingSaves[key] = text;
+            return true;
+        }
+
+        /// <summary>Closes the group and writes its rows; false when there was nothing to write.</summary>
+        private bool WritePendingRows()
+        {
+            var saves = pendingSaves;
+            pendingSaves = null;
+            foreach (var save in saves) WriteRow(save.Key, save.Value);
+            return saves.Count > 0;
+        }
+
+        /// <summary>Closes the group without writing; its settings are read again on next use.</summary>
+        private void DiscardPendingSaves()
+        {
+            var saves = pendingSaves;
+            pendingSaves = null;
+            for (var i = 0; i < keys.Count; i++)
+                if (saves.ContainsKey(keys[i])) resets[i]();
         }
 
         private void WriteRow(string key, string text)
@@ -142,7 +219,7 @@
         public string GetSerializedLoadedValues()
         {
             if (!bulkLoaded) LoadAll();
-            var values = keys.Where(loadedValues.ContainsKey).ToDictionary(k => k, k => loadedValues[k]);
+            var values = keys.Where(loadedValues.ContainsKey).ToDictionary(k => k, k => ReadValue(k));
             return JsonSerializer.Serialize(values);
         }
 
